In the nations analysis, a booking can have several stay segments. When one of them lies wholly outside the requested period, its night count goes below zero and pulls down the room and presence figures, for this year and for last year. Such a segment should count as zero nights. The rules for nights, commission rate and stay revenue are also written out separately for each year, so the two sides of the comparison can drift apart. Each rule should exist once and serve both years. All other figures must stay as they are, and the method description should admit that the stay-only setting does not affect revenue.

The comparison only means something if both years are measured the same way. Today the method works out three things per booking in each of its two passes: the nights of each detail inside the period, the commission rate to take out, and the stay revenue. Each of these is spelled out twice, with AC as the target in one copy and AP in the other. The two copies agree at the moment, but nothing keeps them in agreement.

The night count has a real fault, and both copies share it. The code takes departure minus one day as the last night and arrival as the first, moves the first night up to datainizio if it is earlier, moves the last night down to datafine if it is later, and then takes the difference in days plus one. That is right when the detail touches the period. When it does not, the clipping pushes one end past the other and the result can be negative.

Take a July period and a detail arriving on 20 June and departing on 25 June. The last night is 24 June and the first night is moved to 1 July. The difference is minus 7 days, and adding one gives minus 6. The same happens at the other end: a detail from 2 to 6 August has its last night cut to 31 July, which gives minus 1.

This can probably happen with ordinary data. The booking is most likely selected on its own overall dates, while the night count is taken per detail. A booking with one segment in late June and another from 1 to 5 July would then be included, and its first segment would contribute minus 6 nights against the 4 of the second. With one room in each segment, the sum is minus 2 room-nights where 4 are right. With two guests in each, presences come out at minus 4 instead of 8, assuming they are guests times nights, as the name quantita and its use suggest.

The fix is to let the night count stop at zero. For the June segment the new calculation still reaches minus 6 internally, but returns 0. The July segment still returns 4. The worked example in the existing comment, 28 June to 5 July within July, also stays at 4, because clipping gives 1 July through 4 July.

I considered returning early when the last night is before the first. That looks equivalent but is not if the dates carry a time of day. With arrival at 14:00 on 1 July and departure at 10:00 on 2 July, the last night falls four hours before the first, yet the whole-day difference is 0 and today's answer is 1. An early comparison would turn that into 0. Applying the lower limit to the finished count changes negative results only, so I use Math.Max on the total.

Correcting the expression in both passes would be the smallest step, but it would mean making the same correction twice, which is exactly the weakness here. So the night rule moves into one private method that takes the detail and the period bounds. The second pass hands over its own datainizio and datafine, so no year flag is needed.

The commission rate is the next candidate. Both copies start from zero, and only when swscorporocommissioni is set and a client exists do they take htlCommissione, replaced by the booking's Commissione when that is not zero. I move this as it stands, including the outer null test. Client 10 with booking 15 gives 15, client 10 with booking 0 gives 10, and a booking without a client gives 0, before and after.

The revenue loop is the longest repeated piece and the one where drift would be hardest to notice. The shared version walks the same components and charges, applies the same inclusive date bounds, and returns a sum that each pass adds to its own field. A charge of value 120, discount 20 and quantity 2 gives 200, and at a rate of 15 the rounded commission is 30.00, so 170.00 is added. Rounding still happens per charge, not on the sum, since moving it could shift cents.

Looking at that loop closely, the swsolosoggiorno test does nothing. It lets every charge through when the flag is false, but the next condition then demands service type "A" or swRicavoMedioSoggiorno anyway before anything is added. So the flag never changes the revenue. In one shared method I keep just the condition that decides, and the totals remain the same for either value.

I do not make the flag start working. Counting extras when it is false would raise the revenue for anyone passing false today, and that is a business decision, not a tidy-up. The parameter stays in the signature, but the summary currently says the flags decide whether only stay revenue is counted. I correct that sentence, because the method no longer reads the flag at all.

I pass the viewmodel to the revenue method instead of its component list. Both passes already enumerate ListaComponentiCalcolo on it, and each booking gets a fresh list before its details are processed, so the total must be read after those calls, in the same position as now. The comment above the fresh list speaks of a loop below, so its wording has to follow.

I stop short of folding the two whole passes into one. They also differ in the AC and AP targets and in their reference dates, and joining the row handling and queries would be a wider rewrite than the figures need. The signature and the return type stay the same, so AnticipoPrenotazioniVVM, which holds a provider, and Page.xaml.cs, which constructs one without arguments, need no adjustment. The new methods carry the AnalisiNazioni suffix already used by ScorporoQuoteAnalisiNazioni, which should also avoid clashes within the partial class.

A test should pin down a booking with one segment before the period and one inside it, in each year, and expect only the inside nights. It should also cover a segment after the period, a segment departing on datainizio, which gives 0 both today and afterwards, and one crossing each bound. For revenue, charges on datainizio and datafine, a zero quantity, a non-stay charge under both values of swsolosoggiorno, and a commission that needs rounding would show that nothing else moves.

@@ -32,9 +32,10 @@
         /// Only bookings made on or before datariferimento are counted, so the result shows what
         /// was on the books at that date. Filters passed as null are ignored. For channel and
         /// market, an Id of zero also means no filter. The flags decide whether options and
-        /// cancellations are left out, whether only stay revenue is counted, and whether
-        /// commissions and per-guest quotas are taken out. giornianticipo and tipostampa are not
-        /// read anywhere in this method.
+        /// cancellations are left out, and whether commissions and per-guest quotas are taken
+        /// out. Only stay revenue is ever counted from the charges, whatever swsolosoggiorno
+        /// says. swsolosoggiorno, giornianticipo and tipostampa are not read anywhere in this
+        /// method.
         /// </summary>
         internal ObservableCollection<StampaAnalisi> CaricaDatiAnalisiNazioni(int idstruttura, DateTime datainizio, DateTime datafine, Clifor cliforfiltro, Canali canalefiltro, Canali mercatofiltro, bool swescludiopzioni, DateTime datariferimento, int? giornianticipo, string tipostampa, bool swsolosoggiorno, bool swescludicancellate, bool swscorporocommissioni, bool swscorporoquote)
         {
@@ -109,17 +110,7 @@
                             // The viewmodel's calculation calls below work on this booking, so it
                             // must be set before them.
                             viewmodel.ItemCorrente = itemcalcolo;
-                            sconto = 0;
-                            // The commission rate starts from the client's htlCommissione and is
-                            // replaced by the booking's own Commissione when that is non-zero. For
-                            // example, client 10 and booking 15 gives 15, while client 10 and
-                            // booking 0 gives 10. Without swscorporocommissioni, or without a
-                            // client, the rate stays 0.
-                            if (swscorporocommissioni == true && itemcalcolo.Clifor != null && (itemcalcolo.Commissione != null || itemcalcolo.Clifor.htlCommissione != null))
-                            {
-                                sconto = itemcalcolo.Clifor.htlCommissione.ToDecimal();
-                                if (!itemcalcolo.Commissione.IsNullOrZero()) sconto = itemcalcolo.Commissione.ToDecimal();
-                            }
+                            sconto = CommissioneAnalisiNazioni(itemcalcolo, swscorporocommissioni);
 
                             // A booking counts only if at least one detail has rooms, room types
                             // or resources. Bookings with none of these add no row and no figures.
@@ -176,25 +167,13 @@
                                 }
 
                                 // A fresh component list for each booking keeps charges from
-                                // earlier bookings out of the revenue loop below. That loop reads
+                                // earlier bookings out of the revenue total below. The total reads
                                 // whatever the viewmodel calls leave in this list.
                                 viewmodel.ListaComponentiCalcolo = new ObservableCollection<Prenotazioni.Model.Prenotazionicomponenti>();
                                 ObservableCollection<Prenotazioni.Model.Prenotazionirisorse> risorsecamere = new ObservableCollection<Prenotazioni.Model.Prenotazionirisorse>();
                                 foreach (Prenotazioni.Model.Prenotazionidettaglio itemd in itemcalcolo.ListaDettaglio)
                                 {
-                                    // Despite the names, dataarrivo holds the last night
-                                    // (departure minus one day) and datapartenza holds the first
-                                    // night. Both are then clipped to the period.
-                                    DateTime dataarrivo = itemd.DataPartenza.AddDays(-1);
-                                    DateTime datapartenza = itemd.DataArrivo;
-                                    if (datapartenza < datainizio) datapartenza = datainizio;
-                                    if (dataarrivo > datafine) dataarrivo = datafine;
-
-                                    // The nights of this detail that fall inside the period. For
-                                    // example, arrival 28 June and departure 5 July, in a 1 to 31
-                                    // July period, clip to 1 July through 4 July, so 3 + 1 = 4
-                                    // nights.
-                                    int quantita = (dataarrivo.Subtract(datapartenza).Days + 1) * 1;
+                                    int quantita = NottiAnalisiNazioni(itemd, datainizio, datafine);
                                     // Only room entries with no start date, or starting on the
                                     // detail's arrival day, are counted. Rooms beginning later in
                                     // the stay add nothing here.
@@ -253,43 +232,7 @@
 
                                 }
 
-                                // Revenue comes from the charge components the viewmodel built for
-                                // this booking, not from the booking's own charge list.
-                                foreach (Prenotazionicomponenti itemc in viewmodel.ListaComponentiCalcolo)
-                                {
-                                    foreach (Addebiti itemp in itemc.ListaAddebiti)
-                                    {
-                                        // Only charges delivered within the period count. The
-                                        // bounds are inclusive.
-                                        if (itemp.DataErogazione >= datainizio && itemp.DataErogazione <= datafine)
-                                        {
-                                            // A charge reaches ProdottoAC only if its service type
-                                            // is "A" or its department has swRicavoMedioSoggiorno
-                                            // set.
-                                            if (swsolosoggiorno == false || itemp.Servizio.htlTipoServizio == "A" || itemp.Reparto.swRicavoMedioSoggiorno == true)
-                                            {
-                                                // The net unit value is multiplied by Quantita. A
-                                                // Quantita of zero is treated as a single unit
-                                                // rather than zeroing the value. For example, value
-                                                // 120, discount 20 and quantity 2 gives 200.
-                                                decimal valore = itemp.Valore - itemp.Sconto;
-                                                if (itemp.Quantita != 0) valore = valore * itemp.Quantita;
-                                                if (itemp.Servizio.htlTipoServizio == "A" || itemp.Reparto.swRicavoMedioSoggiorno == true)
-                                                {
-                                                    if (sconto != 0)
-                                                    {
-                                                        // The commission is taken out as a percentage
-                                                        // rounded to two decimals. For example, 200 at 15
-                                                        // gives 30.00, leaving 170.00.
-                                                        decimal ipercomm = FunzioniNumeriche.Arrotonda(valore * sconto / 100, 2);
-                                                        valore = valore - ipercomm;
-                                                    }
-                                                    riga.ProdottoAC += valore;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                riga.ProdottoAC += RicavoAnalisiNazioni(viewmodel, datainizio, datafine, sconto);
                             }
                         }
                     }
@@ -350,12 +293,7 @@
                         if (itemcalcolo != null)
                         {
                             viewmodel.ItemCorrente = itemcalcolo;
-                            sconto = 0;
-                            if (swscorporocommissioni == true && itemcalcolo.Clifor != null && (itemcalcolo.Commissione != null || itemcalcolo.Clifor.htlCommissione != null))
-                            {
-                                sconto = itemcalcolo.Clifor.htlCommissione.ToDecimal();
-                                if (!itemcalcolo.Commissione.IsNullOrZero()) sconto = itemcalcolo.Commissione.ToDecimal();
-                            }
+                            sconto = CommissioneAnalisiNazioni(itemcalcolo, swscorporocommissioni);
 
                             swcamere = false;
                             foreach (Prenotazioni.Model.Prenotazionidettaglio itemd in itemcalcolo.ListaDettaglio)
@@ -398,12 +336,7 @@
                                 ObservableCollection<Prenotazioni.Model.Prenotazionirisorse> risorsecamere = new ObservableCollection<Prenotazioni.Model.Prenotazionirisorse>();
                                 foreach (Prenotazioni.Model.Prenotazionidettaglio itemd in itemcalcolo.ListaDettaglio)
                                 {
-                                    DateTime dataarrivo = itemd.DataPartenza.AddDays(-1);
-                                    DateTime datapartenza = itemd.DataArrivo;
-                                    if (datapartenza < datainizio) datapartenza = datainizio;
-                                    if (dataarrivo > datafine) dataarrivo = datafine;
-
-                                    int quantita = (dataarrivo.Subtract(datapartenza).Days + 1) * 1;
+                                    int quantita = NottiAnalisiNazioni(itemd, datainizio, datafine);
                                     foreach (Prenotazioni.Model.Prenotazionirisorse itemr in itemd.ListaCamere.Where(x => x.DataInizio == null || x.DataInizio == itemd.DataArrivo))
                                     {
                                         viewmodel.EffettuaEntrataOspiti(itemd, itemr.NumeroOspiti, datainizio, datafine);
@@ -448,31 +381,7 @@
 
                                 }
 
-                                foreach (Prenotazionicomponenti itemc in viewmodel.ListaComponentiCalcolo)
-                                {
-                                    foreach (Addebiti itemp in itemc.ListaAddebiti)
-                                    {
-                                        if (itemp.DataErogazione >= datainizio && itemp.DataErogazione <= datafine)
-                                        {
-                                            if (swsolosoggiorno == false || itemp.Servizio.htlTipoServizio == "A" || itemp.Reparto.swRicavoMedioSoggiorno == true)
-                                            {
-                                                decimal valore = itemp.Valore - itemp.Sconto;
-                                                if (itemp.Quantita != 0) valore = valore * itemp.Quantita;
-                                                if (itemp.Servizio.htlTipoServizio == "A" || itemp.Reparto.swRicavoMedioSoggiorno == true)
-                                                {
-                                                    if (sconto != 0)
-                                                    {
-                                                        decimal ipercomm = FunzioniNumeriche.Arrotonda(valore * sconto / 100, 2);
-                                                        valore = valore - ipercomm;
-                                                    }
-                                                    // Last year's stay revenue goes into the AP total
-                                                    // after the same commission deduction.
-                                                    riga.ProdottoAP += valore;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                riga.ProdottoAP += RicavoAnalisiNazioni(viewmodel, datainizio, datafine, sconto);
                             }
                         }
                     }
@@ -509,6 +418,75 @@
             return listaordinata;
         }
 
+        /// <summary>
+        /// Commission rate to take out of a booking's revenue. It starts from the client's
+        /// htlCommissione and is replaced by the booking's own Commissione when that is non-zero.
+        /// For example, client 10 and booking 15 gives 15, while client 10 and booking 0 gives 10.
+        /// Without swscorporocommissioni, or without a client, the rate is 0.
+        /// </summary>
+        private static decimal CommissioneAnalisiNazioni(Prenotazioni.Model.Prenotazioni prenotazione, bool swscorporocommissioni)
+        {
+            decimal sconto = 0;
+            if (swscorporocommissioni == true && prenotazione.Clifor != null && (prenotazione.Commissione != null || prenotazione.Clifor.htlCommissione != null))
+            {
+                sconto = prenotazione.Clifor.htlCommissione.ToDecimal();
+                if (!prenotazione.Commissione.IsNullOrZero()) sconto = prenotazione.Commissione.ToDecimal();
+            }
+            return sconto;
+        }
+
+        /// <summary>
+        /// Nights of a booking detail that fall inside the period. For example, arrival 28 June
+        /// and departure 5 July, in a 1 to 31 July period, clip to 1 July through 4 July, so
+        /// 3 + 1 = 4 nights. A detail wholly outside the period gives 0.
+        /// </summary>
+        private static int NottiAnalisiNazioni(Prenotazioni.Model.Prenotazionidettaglio dettaglio, DateTime datainizio, DateTime datafine)
+        {
+            DateTime primanotte = dettaglio.DataArrivo;
+            DateTime ultimanotte = dettaglio.DataPartenza.AddDays(-1);
+            if (primanotte < datainizio) primanotte = datainizio;
+            if (ultimanotte > datafine) ultimanotte = datafine;
+
+            // Clipping a detail that does not touch the period leaves the last night before the
+            // first, which would otherwise give a negative count.
+            return Math.Max(ultimanotte.Subtract(primanotte).Days + 1, 0);
+        }
+
+        /// <summary>
+        /// Stay revenue of the viewmodel's current booking, net of the commission rate in sconto.
+        /// It comes from the charge components the viewmodel built for the booking, not from the
+        /// booking's own charge list.
+        /// </summary>
+        private static decimal RicavoAnalisiNazioni(PrenotazioniVVM viewmodel, DateTime datainizio, DateTime datafine, decimal sconto)
+        {
+            decimal ricavo = 0;
+            foreach (Prenotazionicomponenti itemc in viewmodel.ListaComponentiCalcolo)
+            {
+                foreach (Addebiti itemp in itemc.ListaAddebiti)
+                {
+                    // Only charges delivered within the period count. The bounds are inclusive.
+                    if (itemp.DataErogazione >= datainizio && itemp.DataErogazione <= datafine)
+                    {
+                        // A charge is stay revenue only if its service type is "A" or its
+                        // department has swRicavoMedioSoggiorno set.
+                        if (itemp.Servizio.htlTipoServizio == "A" || itemp.Reparto.swRicavoMedioSoggiorno == true)
+                        {
+                            // A Quantita of zero is treated as a single unit rather than zeroing
+                            // the value. For example, value 120, discount 20 and quantity 2 gives
+                            // 200.
+                            decimal valore = itemp.Valore - itemp.Sconto;
+                            if (itemp.Quantita != 0) valore = valore * itemp.Quantita;
+                            // The commission is rounded to two decimals on each charge. For
+                            // example, 200 at 15 gives 30.00, leaving 170.00.
+                            if (sconto != 0) valore = valore - FunzioniNumeriche.Arrotonda(valore * sconto / 100, 2);
+                            ricavo += valore;
+                        }
+                    }
+                }
+            }
+            return ricavo;
+        }
+
     }
 
 }
